Breaking Sakura's pull by clicking does not work the same at every moment. If the fifth click lands while the worker already stands on the workspace node, the action still reports an arrival and the click is wasted. If clicks land during the short pause at the start, both the slow and the wake-up countdown stand still until that pause ends, so they last longer than the documented 1 and 2 seconds. The fifth click should always free the worker, wherever it stands, and both durations should run from the click. Everything else about the pull should stay as it is.

The action keeps its progress in three separate pieces of state: the `wakeUp` flag, `waitTimer` and `wakeUpTimer`. `Execute` derives what to do by testing them in a fixed order. It tests first whether the worker stands on the workspace node, then whether `waitTimer` is above zero, and only then whether `wakeUp` is set. Each of the first two tests returns early, so a wake-up only takes effect when neither of them applies.

That order causes the first problem. Suppose `remainClicked` is 1, the worker has just reached the workspace node, and the player clicks before the next `Execute`. The click brings `remainClicked` to 0 and `WakeUp` sets `wakeUp` and freezes movement. The next `Execute` sees that `GetCurrentNode` equals `workspaceNode`, calls `script.OnArrive(model)` and returns. The `wakeUp` branch is never reached, although the player has made every click the action asks for.

The second problem comes from the wait branch. Suppose the fifth click lands 0.1 seconds into the start delay. `waitTimer` still holds about 0.4, and as long as it is positive the method subtracts the frame time from it and returns. `wakeUpTimer` stays at 2 for all of that time, so the worker is released about 2.4 seconds after the click. The header comment promises 2 seconds.

The slow suffers in the same way. A single click 0.1 seconds into the delay starts a slow of 1 second, but `slowTimer` is only reduced below the wait branch. It therefore keeps its full value for the remaining 0.4 seconds, and the slow lasts about 1.4 seconds from the click. Clicks made after the delay do not have this extra time, so the same input gives different results depending on when it arrives.

I could fix the arrival case by moving the `wakeUp` block to the top of `Execute`, and that would also cure the late wake-up countdown. It would leave the slow untouched, though, and the valid combinations of flag and timers would still be implied only by statement order. The action is really in one of three situations: waiting, pulling or waking up. I prefer to name those situations, so that the next person who adds a behaviour has to decide which of them it belongs to.

So I introduce a private `AttractPhase` enum with `Waiting`, `Attracted` and `WakingUp`, and a `phase` field that replaces `wakeUp`. Waiting and waking up are both timed and never overlap, so one `phaseTimer` can serve both. The constructor starts it at 0.5 and `WakeUp` resets it to 2. That reset is what makes the wake-up duration independent of any delay that was still left.

`Execute` tests for `WakingUp` before it looks at the node. With the first example, the next tick goes to `ExecuteWakeUp`, which takes the frame time off 2 and calls `StopAction`. `OnArrive` is not called. With the second example, `phaseTimer` goes from about 0.4 to 2 at the click, and the release comes 2 seconds later, give or take a frame.

For the other two phases the arrival check stays ahead of the delay, as it is now. A worker that already stands on the workspace node when the pull begins still gets `OnArrive` on the first tick without waiting. Arrival only loses its priority once the player has broken the pull, because that is the only case where the two outcomes compete.

`ExecuteWait` counts down `slowTimer` alongside the delay. In the single-click example the slow has about 0.6 seconds left when pulling begins, and the pulling code carries on from there, which gives 1 second in total. I do not touch `movementMul` in this method. Today the wait branch leaves the speed alone, and an unclicked worker should not have its multiplier overwritten earlier than it is now. Since a slow of 1 second is longer than the 0.5 second delay, it normally ends during the pull anyway.

The frame on which pulling starts also stays the same. At present the tick that brings `waitTimer` to zero or below still returns, and pulling begins on the following tick. `ExecuteWait` switches to `Attracted` on that same tick and does nothing more, so the first pulling tick does not move. The order inside the wake-up code is kept as well: restore the speed, call `CancelAttract`, then call `StopAction`. I also keep the repetition of those calls for as long as the action remains in place, because whether `CancelAttract` removes the action straight away is decided in `Sakura`.

One consequence needs checking on that side. If `OnArrive` leaves this action installed for several ticks while the worker stands on the node, clicks made in that time can now complete the wake-up, where before they were overruled by the arrival on every tick. That matches the rule that the fifth click always frees the worker. `OnArrive` probably takes the worker over on its first call, but it should be confirmed that it does not begin something that a later `CancelAttract` would leave half finished.

The click handler only needs its guard to ask whether the phase is already `WakingUp`, so extra clicks after the fifth are still ignored. `_neededClicked` exists but the click counter is set from a literal 5 in two places, so I set it once in the constructor from the constant. The header comment has to change too, because it describes arrival as the first thing `Execute` handles and mentions `wakeUp` by name. `Sakura` constructs the action with the worker and itself, and that signature is unchanged.

A test should pin down three things. A fifth click made while the worker stands on the workspace node should lead to no `OnArrive` call and to a `CancelAttract` call after about 2 seconds. Five clicks at the start of the delay should release the worker about 2 seconds after the last one, not 2.5. A single click during the delay should slow the worker for about 1 second. A fourth case without clicks should confirm that pulling still begins after the 0.5 second delay.

@@ -1,35 +1,48 @@
 /*
  * An uncontrollable action that pulls a worker toward Sakura's workspace node and lets the player
- * break the pull by clicking. Execute calls script.OnArrive once the worker stands on that node,
- * and otherwise waits 0.5 seconds at the start. After that, it re-issues the move whenever the
- * worker stops. Each click during play slows the worker to 0.2 speed for 1 second. The fifth click
- * sets wakeUp, which freezes movement, and 2 seconds later restores speed and calls CancelAttract.
+ * break the pull by clicking. The action waits 0.5 seconds at the start and then re-issues the move
+ * whenever the worker stops. In both of these phases Execute calls script.OnArrive once the worker
+ * stands on that node. Each click during play slows the worker to 0.2 speed for 1 second. The fifth
+ * click starts the wake-up phase, which takes priority over everything else, arrival included. It
+ * freezes movement, and 2 seconds later restores speed and calls CancelAttract.
  */
 using UnityEngine;
 
 public class Uncontrollable_Sakura : UncontrollableAction
 {
+	private enum AttractPhase
+	{
+		Waiting,
+		Attracted,
+		WakingUp
+	}
+
 	private const int _neededClicked = 5;
+
+	private const float _startDelay = 0.5f;
+
+	private const float _wakeUpDelay = 2f;
 
 	private WorkerModel model;
 
 	private Sakura script;
 
-	private bool wakeUp;
+	private AttractPhase phase;
+
+	// Time left in the current phase. Attracted has no time limit and does not use it.
+	private float phaseTimer;
 
 	private float slowTimer;
 
-	private float waitTimer = 0.5f;
-
-	private int remainClicked = 5;
-
-	private float wakeUpTimer = 2f;
+	private int remainClicked;
 
 	public Uncontrollable_Sakura(WorkerModel model, Sakura script)
 	{
 		this.model = model;
 		this.script = script;
-		remainClicked = 5;
+		remainClicked = _neededClicked;
+		phase = AttractPhase.Waiting;
+		phaseTimer = _startDelay;
 	}
 
 	public override void Init()
@@ -39,30 +52,57 @@
 
 	public override void Execute()
 	{
+		// Checked before arrival, so that the last click still frees a worker who already stands
+		// on the workspace node.
+		if (phase == AttractPhase.WakingUp)
+		{
+			ExecuteWakeUp();
+			return;
+		}
 		MapNode workspaceNode = script.model.GetWorkspaceNode();
 		if (model.GetCurrentNode() == workspaceNode)
 		{
 			script.OnArrive(model);
 			return;
 		}
-		if (waitTimer > 0f)
+		if (phase == AttractPhase.Waiting)
 		{
-			waitTimer -= Time.deltaTime;
+			ExecuteWait();
 			return;
 		}
-		if (wakeUp)
+		ExecuteAttract(workspaceNode);
+	}
+
+	private void ExecuteWait()
+	{
+		// A slow caused by a click during the delay runs from that click, not from the end of
+		// the delay.
+		if (slowTimer > 0f)
 		{
-			wakeUpTimer -= Time.deltaTime;
-			if (wakeUpTimer <= 0f)
-			{
-				model.movementMul = 1f;
-				script.CancelAttract(model);
-			}
-			// While awake, StopAction runs every tick so the worker makes no further progress
-			// toward the workspace.
-			model.StopAction();
-			return;
+			slowTimer -= Time.deltaTime;
 		}
+		phaseTimer -= Time.deltaTime;
+		if (phaseTimer <= 0f)
+		{
+			phase = AttractPhase.Attracted;
+		}
+	}
+
+	private void ExecuteWakeUp()
+	{
+		phaseTimer -= Time.deltaTime;
+		if (phaseTimer <= 0f)
+		{
+			model.movementMul = 1f;
+			script.CancelAttract(model);
+		}
+		// While waking up, StopAction runs every tick so the worker makes no further progress
+		// toward the workspace.
+		model.StopAction();
+	}
+
+	private void ExecuteAttract(MapNode workspaceNode)
+	{
 		if (slowTimer > 0f)
 		{
 			slowTimer -= Time.deltaTime;
@@ -92,7 +132,7 @@
 
 	public override void OnClick()
 	{
-		if (!wakeUp && GameManager.currentGameManager.state == GameState.PLAY)
+		if (phase != AttractPhase.WakingUp && GameManager.currentGameManager.state == GameState.PLAY)
 		{
 			remainClicked--;
 			// A click while remainClicked is 3, for example, leaves 2 clicks to go and slows the
@@ -113,7 +153,8 @@
 
 	private void WakeUp()
 	{
-		wakeUp = true;
+		phase = AttractPhase.WakingUp;
+		phaseTimer = _wakeUpDelay;
 		model.movementMul = 0f;
 	}
 }
